Asking the elevated helper to shut down makes the client wait for a reply from a process that is being told to exit. If the helper goes away first, a successful shutdown surfaces as a communication error. The client should be able to send the request without depending on an answer.

SendShutdownCommand carries a plain OperationContract attribute, and in WCF that means request-reply even for a void method. The client stays blocked until an empty reply message comes back. For Ping or SetFileAssociations that is right, because both return a bool the caller needs. For shutdown, the reply has to come from the very process that was asked to stop, so the better the helper obeys, the less likely the reply is to arrive.

Take a helper that ends its process while handling the command. Under the present contract the pipe breaks with the reply outstanding, and the client's call typically ends in a CommunicationException although the shutdown worked. With IsOneWay = true the call completes once the message is handed to the channel, so the later exit has no pending reply to break. If the helper is already gone before the call, sending still fails in both cases, which is correct: that request was never delivered.

Catching the exception at each call site would also hide requests that really failed to go out, and delaying the helper's exit only narrows the race. The operation returns void and has no out parameters, so it meets WCF's rules for one-way operations. SetFileAssociations and Ping return values, so they have to stay request-reply.

Callers would notice two things. The call returning no longer means the helper has handled the command, so any code that needs the process gone has to wait for that separately; I still have to check whether any does. An exception thrown while handling the command also no longer comes back as a fault from this call. The exchange over the pipe changes too, so client and helper must be built from the same contract, and I want the comments to say so. A test should host a service whose shutdown handler blocks or aborts the channel, and pin down that the client call returns without an exception, while Ping still waits for its result.

@@ -33,6 +33,11 @@
     /// <summary>
     /// SessionMode.Required together with a callback contract means the binding must support duplex
     /// sessions, which the named-pipe binding does.
+    /// <para>
+    /// Operations are request-reply, so the client waits until the helper has finished them. The
+    /// exception is SendShutdownCommand, which is one-way. Both sides must be built from the same
+    /// version of this contract, because they have to agree on which operations send a reply.
+    /// </para>
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required,
         CallbackContract = typeof(IWriteUsbProgressCallback))]
@@ -41,7 +46,16 @@
         [OperationContract]
         bool Ping();
 
-        [OperationContract]
+        /// <summary>
+        /// Asks the helper to exit. One-way, because the helper may be gone before it could send a
+        /// reply, and the client would then see a communication error for a shutdown that worked.
+        /// </summary>
+        /// <remarks>
+        /// Returning from this call only means that the request was sent. It does not mean that the
+        /// helper process has ended, and errors raised while handling it are not reported here. A
+        /// caller that needs the process to be gone has to wait for that itself.
+        /// </remarks>
+        [OperationContract(IsOneWay = true)]
         void SendShutdownCommand();
 
         [OperationContract]
